The steps that log an exception and open the error window on the UI thread are written out separately in several EnsureExecuteOK overloads of ErrorHelper, so a change to one can miss the others. Keep those steps in one place, with unchanged results for every caller.

The overload that takes AsyncCompletedEventArgs tests e.Error, schedules a lambda through Execute.OnUIThread that logs the error and opens an ErrorWindow for it, then returns false; without an error it returns true. The branch guarded by ex != null schedules the same two calls in the same order, with ex in place of e.Error. Nothing keeps the two in step: if someone alters the log level or the way the window is opened in one, the other silently keeps the old behaviour.

The class already has what I need. Callers use ShowErrorDialog(Exception) directly, and it most likely schedules exactly this log call and window; I have to confirm that before relying on it. The exception branch can then call ShowErrorDialog(ex) and keep its own return false. The event-args overload only unwraps e.Error, so it can return EnsureExecuteOK(e.Error). Error is typed as Exception, so the call binds to the exception overload and cannot recurse. A new private helper would only be one more name for the same steps. The null test has to stay in front of ShowErrorDialog, because a null error means success and must open nothing.

Take an args object whose Error is an InvalidOperationException with the message "boom". Today the lambda logs it at LogLevel.Error with "boom", opens the window, and the method returns false. Afterwards the same exception passes the ex != null test, goes to ShowErrorDialog, and the result is still false. With Error null, today's code skips the block and returns true; afterwards the null reaches the exception overload, whose else branch should give true as well. A null e still fails on reading e.Error.

The one difference in timing is that e.Error is read once up front instead of again inside the lambda, which does not matter because the property is read-only. Signatures stay as they are, so callers passing either args or an exception still compile. A test should pin down true with no window for a null error, and false with exactly one log entry and one window for a non-null one, through both overloads.

@@ -26,17 +26,7 @@
     {
         public static bool EnsureExecuteOK(AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                Execute.OnUIThread(() =>
-                {
-                    Logger.Log(e.Error, LogLevel.Error, e.Error.Message);
-                    new ErrorWindow(e.Error).ShowDialog();
-                });
-                return false;
-            }
-
-            return true;
+            return EnsureExecuteOK(e.Error);
         }
 
         /// <summary>
@@ -70,11 +60,7 @@
         {
             if (ex != null)
             {
-                Execute.OnUIThread(() =>
-                {
-                    Logger.Log(ex, LogLevel.Error, ex.Message);
-                    new ErrorWindow(ex).ShowDialog();
-                });
+                ShowErrorDialog(ex);
                 return false;
             }
             else
